The test fixture leaves litter in the system temp folder. If building the content database fails while the fixture is being constructed, its folder stays behind for good, because no one holds an object to dispose. If a database build fails later, an empty or half-built file stays under the name of a real database. And if any file is still briefly in use at clean-up, the whole attempt is abandoned without a word. A failed build should leave nothing behind and still surface its own error, and clean-up should outlast a short hold without ever throwing.

The fixture owns a uniquely named folder in the temp directory, and everything it makes there is supposed to vanish with it. That promise rests entirely on Dispose, and Dispose makes a single call to Directory.Delete inside a try with an empty catch. There are two ways for the promise to break: Dispose is never reached, or it is reached at a bad moment. Both end the same way, with a talmezo- folder that nobody will ever remove.

The first way is in the constructor. It creates the folder, sets ContentFile, and then calls CreateFromSchema with nothing around it. If that call throws, the caller never receives an instance, so neither a using statement nor a test class that keeps the fixture in a field can dispose it. Only the constructor itself still knows the folder at that point, so the constructor has to clean up before letting the exception through.

The second weakness is the order of work in CreateFromSchema. It writes a zero-byte file first, opens the connection, and only then looks for the schema through SchemaFile. Suppose content.sql cannot be found, which presumably ends in an exception from SchemaFile. Today the result is a folder holding an empty course.mdb, and it stays. If I read the schema before touching the target, the same failure happens while the folder is still empty, and the constructor then removes the folder as well.

Reading early does not cover SQL that fails. The schema text and extraSql run as one command, so if a caller passes DROP TABLE nosuch; for a file called partial.mdb, the failure probably comes after the schema's tables are already created. Today partial.mdb then remains as a plausible database that never got its last step. With the new lines the connection is closed first, because the using block sits inside the try, then the file is deleted and the original exception is rethrown. Deleting is safe as far as existing content goes: the method has already emptied the file by then, so there is nothing older to preserve.

The third weakness is timing. Tests start a server on this content file, and the diagnostics tests place an executable under the folder, so a handle may well survive for a moment after a test ends, at least on Windows. Say a file is released 250 milliseconds after Dispose begins. Today the one attempt fails, the catch swallows it, and the folder stays. With up to ten attempts spaced 100 milliseconds apart, the tries at roughly 0, 100 and 200 milliseconds fail and the one at about 300 succeeds. A partly finished recursive delete is no obstacle, since the next attempt simply continues with whatever is left.

I considered letting Dispose throw when it cannot delete, which would make leftovers visible. I decided against it: an exception from Dispose can replace the assertion failure that a test is trying to report, and today's Dispose never throws. So the last failure is still swallowed. The price is that a file held permanently now costs about 900 milliseconds of waiting, nine pauses, before clean-up gives up. That is bearable in a test run, and it is paid only when deletion really fails. A read-only file would not be helped by waiting either; I leave that case as it is.

Another option is a sweep of old talmezo- folders at start-up. That would hide the cause instead of fixing it, and it could delete the folder of a test class running in parallel. Keeping each instance responsible for its own folder is simpler and safer. The folder and the single file need the same patience, so one small private helper that takes the delete as an Action serves both, with the attempt count and the pause as constants at the top of the class.

A few edges deserve care. Dispose may be called when the folder is already gone; today the resulting exception is swallowed at once, and with retries it would waste the whole waiting time, so the folder is checked for existence inside the attempt. File.Delete does not complain about a missing file, so it needs no such check. When the build fails in the constructor, the file deletion and then the folder deletion can each wait, so the worst case is a little under two seconds before the original exception arrives. Both catch blocks use a bare throw, which keeps that exception and its type.

For callers that succeed, nothing changes: the signature and its default for extraSql stay, the SQL text is the same concatenation, and the file is emptied before the connection opens. One difference shows in failures: with a missing schema, an existing target file is now left untouched where it used to be emptied, and that error comes ahead of any error about the target path. I mention the first of these in the method's summary, together with the removal of a failed build.

A test should pin down the failure side. Calling CreateFromSchema with an extraSql that cannot run should throw and leave no file at the path, and calling it with an unknown schema name should throw without creating one. For clean-up, a test can hold a file in the folder open, release it from another thread after a short delay, and check that Dispose returns without an exception and the folder is gone. The constructor path is harder to provoke without hiding the schema, so I would check that one by reading.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.OleDb;
 using System.IO;
+using System.Threading;
 using Talmezo.DB;
 using Talmezo.Persistence;
 
@@ -12,12 +13,25 @@
     /// </summary>
     internal sealed class TestDatabase : IDisposable
     {
+        // A server or process that has just stopped may hold its files for a moment longer.
+        private const int DeleteAttempts = 10;
+        private const int DeletePauseMs = 100;
+
         public TestDatabase()
         {
             Folder = Path.Combine(Path.GetTempPath(), "talmezo-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             ContentFile = Path.Combine(Folder, "course.mdb");
-            CreateFromSchema(Support.GetMDBConnectionString(ContentFile), ContentFile, "content.sql");
+            try
+            {
+                CreateFromSchema(Support.GetMDBConnectionString(ContentFile), ContentFile, "content.sql");
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the folder has to go here.
+                Dispose();
+                throw;
+            }
         }
 
         public string Folder { get; private set; }
@@ -43,16 +57,26 @@
         }
 
         /// <summary>
-        /// Makes the SQLite file standing for a database and runs the schema file on it.
+        /// Makes the SQLite file standing for a database and runs the schema file on it. When the SQL fails, the file is
+        /// removed again; when the schema file is missing, the file is not touched.
         /// </summary>
         public static void CreateFromSchema(string connectionString, string file, string schema, string extraSql = "")
         {
+            string sql = File.ReadAllText(SchemaFile(schema)) + extraSql;
             File.WriteAllBytes(file, new byte[0]);
-            using (var cnn = new OleDbConnection(connectionString))
+            try
             {
-                cnn.Open();
-                using (var cmd = new OleDbCommand(File.ReadAllText(SchemaFile(schema)) + extraSql, cnn))
-                    cmd.ExecuteNonQuery();
+                using (var cnn = new OleDbConnection(connectionString))
+                {
+                    cnn.Open();
+                    using (var cmd = new OleDbCommand(sql, cnn))
+                        cmd.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                DeleteWithRetry(() => File.Delete(file));
+                throw;
             }
         }
 
@@ -81,9 +105,28 @@
             return lesson;
         }
 
+        /// <summary>
+        /// Runs the deletion until it succeeds or the attempts are used up; never throws.
+        /// </summary>
+        private static void DeleteWithRetry(Action delete)
+        {
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                try
+                {
+                    delete();
+                    return;
+                }
+                catch
+                {
+                    if (attempt < DeleteAttempts) Thread.Sleep(DeletePauseMs);
+                }
+            }
+        }
+
         public void Dispose()
         {
-            try { Directory.Delete(Folder, true); } catch { }
+            DeleteWithRetry(() => { if (Directory.Exists(Folder)) Directory.Delete(Folder, true); });
         }
     }
 }
